The progress endpoints answer "not found" for failures that have nothing to do with a missing work item. If the worker has been disposed, or the environment fails with an InvalidOperationException while handing the worker over, the caller receives the ordinary placeholder with Unknown status, as if the id simply did not exist. Someone polling a deployment then believes there is no work, while the real fault disappears. Both failures should reach the caller as exceptions, as other worker failures already do. An id the worker genuinely does not know must keep producing the same placeholder, for the current item and for a specific id.

The Get action asks the current environment for its Worker and awaits GetProgressAsync on it, all in one expression inside a try block. The catch takes InvalidOperationException and answers with a NotFoundReport. That is sensible for the case it was written for: the worker signals an id it does not know with that exception, and a polling client gets a normal body rather than an error. The trouble is that the catch accepts considerably more than that one signal, and everything it accepts comes out looking like a missing item.

The first leak is in the exception hierarchy. ObjectDisposedException derives from InvalidOperationException in the framework, so a call on a disposed worker lands in the same catch. The comment there says other failures from the worker still propagate, but a disposed worker is exactly such a failure and it does not. The second leak is the scope of the try. Reading the Worker property happens inside it, so an InvalidOperationException raised while obtaining the worker is also turned into a statement about the id, although no lookup has taken place.

Take GetCurrent, which passes Guid.Empty, against a worker whose GetProgressAsync throws ObjectDisposedException. Today the result is a placeholder with zero percent, Unknown status, a null exception and the comment "No existing work item". The client concludes that nothing is queued, and the null exception gives it no hint otherwise. With the new behaviour the ObjectDisposedException leaves Get and GetCurrent unhandled. If the same call throws a plain InvalidOperationException instead, the result is the placeholder both before and after, with the same values.

For the disposal case I want an exception filter backed by a small private predicate that rejects ObjectDisposedException. A catch for ObjectDisposedException that rethrows, placed ahead of the existing one, would also work, but it adds a block that only exists to undo the next one. A filter says directly which exceptions mean a missing item, and an exception it refuses is never caught at all, so it travels on untouched. The file already uses expression-bodied members, so the compiler is recent enough to accept a filter.

I considered accepting only the exact InvalidOperationException type, which would shut out every derived exception. That goes too far on what I know: the worker could signal an unknown id with its own subclass, and such a lookup would suddenly become an error. Disposal is the one derived type whose meaning is certain, because it describes the object and never the id. Inspecting the message text would be worse still, since wording can change without anyone thinking of this controller.

For the second leak, reading Worker into a local before the try is enough. Get is async, so an exception from the property still surfaces when the returned task is awaited, just as it would have if it were not caught. The licence validation stays ahead of everything, so the order of checks is unchanged. What still has to be checked is whether the property throws InvalidOperationException in some routine state, such as during startup; if so, clients polling then will now see an error. I think that is the honest answer, because without a worker nobody knows whether the id exists.

StatusReportController overrides both actions and returns the base calls, so it picks up the corrected behaviour with no work of its own and its signatures still fit. Several comments do have to move along: the overview at the top and the remark in GetCurrent both promise the placeholder for any InvalidOperationException from the worker, which stops being true. The summary on NotFoundReport should also say what the placeholder stands for, since its null exception means it cannot carry a failure.

Tests should pin down four outcomes of Get. A plain InvalidOperationException from GetProgressAsync gives the placeholder with the requested id; an ObjectDisposedException from it escapes, whether thrown directly or through the returned task; an InvalidOperationException from the Worker property escapes; and a successful report is handed back as it is. Running the first two through GetCurrent as well would confirm that Guid.Empty follows the same rules.

@@ -1,9 +1,10 @@
 /*
  * Serves work progress reports from the current environment's worker through two GET actions.
  * GetCurrent sends Guid.Empty to Get. Get checks the licence on every call, then awaits the
- * worker's report for the id. An InvalidOperationException from the worker becomes a
+ * worker's report for the id. An InvalidOperationException from that lookup becomes a
  * NotFoundReport, a fixed placeholder with Unknown status, so the caller gets a normal JSON body
- * instead of an error. Any other exception propagates.
+ * instead of an error. A disposed worker, or a failure to obtain the worker at all, says nothing
+ * about the id, so those exceptions propagate, as does any other exception.
  */
 using System;
 using System.Collections.Generic;
@@ -41,8 +42,9 @@
         [HttpGet]
         public virtual async Task<IWorkProgressReport> GetCurrent()
         {
-            // Guid.Empty is the id for the current item. If the worker throws
-            // InvalidOperationException, the NotFoundReport comment reads "No existing work item".
+            // Guid.Empty is the id for the current item. If the worker has no such item, the
+            // NotFoundReport comment reads "No existing work item". A disposed or unobtainable
+            // worker is a failure, not an empty queue, and its exception propagates from here.
             return await Get(Guid.Empty);
         }
 
@@ -57,19 +59,35 @@
             // Runs for GetCurrent too, because it goes through this method.
             _licensing.ValidateWithStatus();
 
+            // Obtained outside the try: a failure here happens before any lookup, so it must not
+            // be reported as a missing work item.
+            var worker = _currentEnvironment.Worker;
+
             try
             {
-                return await _currentEnvironment.Worker.GetProgressAsync(id);
+                return await worker.GetProgressAsync(id);
             }
-            catch (InvalidOperationException)
+            catch (InvalidOperationException ex) when (IsMissingItem(ex))
             {
-                // Only InvalidOperationException is mapped to this placeholder. Other failures
+                // Only a lookup that found no item is mapped to this placeholder. Other failures
                 // from the worker still propagate.
                 return new NotFoundReport(id);
             }
         }
 
         /// <summary>
+        /// Tells whether an exception from the progress lookup means that the item is missing.
+        /// ObjectDisposedException derives from InvalidOperationException, but it describes the
+        /// state of the worker and not the requested id.
+        /// </summary>
+        private static bool IsMissingItem(InvalidOperationException exception)
+        {
+            return !(exception is ObjectDisposedException);
+        }
+
+        /// <summary>
+        /// Stands for an id that the worker has no item for. It cannot carry a failure, so worker
+        /// failures must not be turned into it.
         /// A placeholder with fixed values: zero percent, Unknown status, null exception, log and
         /// type. MismatchList is an empty sequence rather than null, so callers can enumerate it
         /// safely.
